The wait for the screen change to reach the analytics log builds a full copy of everything logged so far each time it checks, and searches it from the beginning. The check runs again and again while the game updates, so its cost grows with the log. Make each check cost only what has been newly logged, with the wait still ending on the same text and within the same limit.

The wait after the fade toward MenuSetUp hands RunUntil a condition that calls ToString on the log and then Contains for "[Firebase] screen ". RunUntil probably evaluates that condition on every update, up to the limit of 400. Each evaluation allocates a string as long as the whole log and scans it from the first character, although all but the newest part was already searched the time before. The cost of one check therefore follows the total output, and the slowest case is the one where the line arrives late or never.

The text only ever grows at its end, so a check has to remember just how far it has read. I want a small nested class that holds the StringWriter, the text to find and the length already searched. It goes through GetStringBuilder, which gives the current length without building a string, and it copies out only the tail. Checking every few updates would also be cheaper, but it could end the wait later than today and shift what the game has done by the time LostASeaBattle is called. A writer that inspects each write would have to cover the many Write overloads, which is more code for the same answer.

Say the log holds 5000 characters without the text and nothing new has arrived. Today the check copies and scans all 5000 again; with the new condition it compares two lengths and returns false. If 60 characters then arrive, today's check handles 5060, while the new one handles 77: the 60 new ones and 17 from before.

Those 17 matter. The searched text is 18 characters long and could be written in pieces, so one check may see a log ending in "[Fire" and the next may see the rest. Starting strictly at the old end would miss it for good. Stepping back by one character less than the text's length catches every such split, and Math.Max keeps the start at zero while the log is still short. Contains stays the comparison, so matching remains ordinal as it is now. Once the text is found the answer stays true, which is right for a log that is only appended to. The first check begins at position zero, so anything logged before the wait starts is still seen.

The limit of 400 stays, and so does the order of the fade, the wait and the two battle calls. The result of RunUntil is ignored here today and I leave that alone; whether the screen line really came is probably asserted on the complete log once the console is restored, and that needs the whole text only once. The existing test already exercises the new condition from end to end, so what it should keep pinning down is that the screen line and both battle events are in the log.

@@ -53,6 +53,34 @@
     /// </summary>
     static Logins logins;
 
+    /// <summary>
+    /// Looks for one text in a log that is still being written. Each call reads only what was
+    /// written since the call before, so a wait can ask on every update without copying the whole
+    /// log.
+    /// </summary>
+    class LogWatch
+    {
+        readonly StringWriter log;
+        readonly string text;
+        int read;
+        bool found;
+        public LogWatch(StringWriter log, string text) { this.log = log; this.text = text; }
+
+        public bool Found()
+        {
+            var written = log.GetStringBuilder();
+            int end = written.Length;
+            if (found || end == read)
+                return found;
+            // Steps back by one character less than the text, so a text that was only partly
+            // written at the last call is still found.
+            int start = Math.Max(0, read - (text.Length - 1));
+            found = written.ToString(start, end - start).Contains(text);
+            read = end;
+            return found;
+        }
+    }
+
     // The running game's network manager, which the splash made.
     static PersistentNetworkManager Network
     {
@@ -372,7 +400,9 @@
             // Starting a fade toward MenuSetUp makes a screen change that gets logged.
             Game1.screenfade.BeginFade(true);
             Game1.nextgamestate = GameState.MenuSetUp;
-            run.RunUntil(() => log.ToString().Contains("[Firebase] screen "), 400);
+            // Asked again while the game runs, so it reads only the newly logged part each time.
+            var screen = new LogWatch(log, "[Firebase] screen ");
+            run.RunUntil(() => screen.Found(), 400);
             FendeMex.Annalytics.gpgs.Gpgs_Battle.LostASeaBattle(run.Player);
             FendeMex.Annalytics.gpgs.Gpgs_Battle.LostAPVPBattle(run.Player);
         }
